The rate-game popup can be held back far longer than the settings intend when one of its saved times is bad. If the first launch time or the last view time cannot be read, it counts as "now" on every check, so the waiting hours never build up. If the saved time is ahead of the device clock, for example after a wrong date was corrected, the wait lasts until the clock catches up. A bad saved time should cost the player at most one fresh waiting period. Times that are good today must keep working exactly as they do.

The popup depends on two saved times, FirstStartTime and LastRatePopupView. Both are stored as text in ObscuredPrefs and parsed when CheckRateConditions runs. When DateTime.TryParse fails, the code puts DateTime.UtcNow in the local variable and carries on. That is a sensible answer for one check, but the bad text stays in the prefs, so the next check fails to parse it and again starts from now. The elapsed time is zero every time.

Start does not help, because it writes FirstStartTime only when the string is null or empty. A non-empty string that does not parse is left there for good. For the first launch time, the crowns condition can still let the popup through, as the present comment says. For the last view time there is no second condition: the elapsed hours are compared with RateIntervalHours and nothing else, so any positive interval is never reached.

A time in the future has the same cause in a milder form. It parses, so no fallback applies, and the subtraction gives a negative number of hours. Suppose the device clock reads 1 March 2025 and LastRatePopupView holds 1 March 2026, stamped while the date was set wrong. The elapsed time is about minus 8760 hours, and the popup waits a full year plus the interval. With the new lines, the first check sees that the stored time is later than now, writes 1 March 2025 in its place, and the ordinary interval runs from there.

Take an unreadable value too, say the text "garbage" in LastRatePopupView, with RateIntervalHours assumed to be 72. Today a check on Monday gives zero hours, and so does a check on Friday, and so on without end. After the change, Monday's check also gives zero hours but stores Monday's time. Friday's check, at the same hour, then reads 96 hours and the popup is started.

The essential step is therefore to write the replacement back, not only to use it in memory. I considered repairing the value in Start alone, since that is where the first launch time is already written. But the observer persists across scenes, so a clock corrected during a session would go unnoticed until the next launch, and the last view time would need its own handling anyway. One private helper, ReadTimeOrRestart, that reads, judges and if necessary rewrites a time serves Start and both branches of the check, and keeps the rule for a usable time in one place. I also considered treating a bad last view as never viewed, but that could show the popup again right after the player has seen it. Restarting the wait is the more polite error.

The empty case needs care. An empty LastRatePopupView means the popup has never been viewed and selects the first-time branch, so the helper must not be called before that test, or it would stamp a view that never took place. I keep the IsNullOrEmpty test where it is and call the helper only in the else branch. For FirstStartTime an empty string is simply a missing value, and the helper fills it in with now, which is what Start does today.

Good values must come through unchanged. The helper keeps the same TryParse overload and the same conversion with ToUniversalTime, and it writes the same "O" format, so existing saves remain readable. The comparison with the clock has to come after the conversion, because the parsed value is local time and would otherwise look hours ahead or behind. A stored time equal to now is accepted. One side effect remains: if a player sets the clock back for a while, a good last view looks like a future one and is restarted at the earlier date, so the popup may come early once the clock is right again. I accept that, since it can only shorten a wait.

Tests should pin down four cases for each time: a valid past value is returned and not rewritten, an unreadable value is replaced by the current time, a future value is replaced likewise, and a second check after the interval passes. One more should confirm that an empty LastRatePopupView still takes the first-time branch and stays empty when no popup is due. Other code uses the observer through its Instance and its type, and neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Decides when to show the rate-game popup, and persists across scenes. Start records the first
- * launch time once, and destroys the observer if the save's RateGame flag is already off. Each
+ * launch time unless a usable one is stored, and destroys the observer if the save's RateGame
+ * flag is already off. A stored time that is unreadable or in the future restarts at now. Each
  * switch to the "Location" scene runs CheckRateConditions. Before any popup view, it needs either
  * enough hours since first launch or enough total crowns. After that, it needs RateIntervalHours
  * since the last view. LoadRatePopup stamps the view time, loads and caches the asset bundle, and
@@ -35,12 +36,8 @@
       }
 
       private void Start() {
-         // An empty string marks a missing value, so the first launch time is written only once,
-         // in the round-trip "O" format.
-         string firstStartTimeStr = ObscuredPrefs.GetString(PrefNames.FirstStartTime, string.Empty);
-         if (string.IsNullOrEmpty(firstStartTimeStr)) {
-            ObscuredPrefs.SetString(PrefNames.FirstStartTime, DateTime.UtcNow.ToString("O"));
-         }
+         // Writes the first launch time when it is missing. A usable one is left as it is.
+         ReadTimeOrRestart(PrefNames.FirstStartTime);
 
          if (!PersistentSingleton<SaveSystem>.Instance.GetLastSave().RateGame) {
             Destroy(gameObject);
@@ -68,15 +65,9 @@
          if (!PersistentSingleton<SaveSystem>.Instance.GetLastSave().RateGame) {
             return;
          }
-         string firstStartTimeStr = ObscuredPrefs.GetString(PrefNames.FirstStartTime, string.Empty);
-         DateTime firstStartTime;
-         // An unreadable value falls back to now, so elapsed time is zero and only the crowns
+         // A restarted time counts its hours from zero, so until they build up only the crowns
          // condition can pass.
-         if (!DateTime.TryParse(firstStartTimeStr, out firstStartTime)) {
-            firstStartTime = DateTime.UtcNow;
-         }
-         // The times are written in UTC and read back as local time.
-         firstStartTime = firstStartTime.ToUniversalTime();
+         DateTime firstStartTime = ReadTimeOrRestart(PrefNames.FirstStartTime);
 
          string lastRateView = ObscuredPrefs.GetString(PrefNames.LastRatePopupView, string.Empty);
          if (string.IsNullOrEmpty(lastRateView)) {
@@ -88,15 +79,31 @@
             }
          }
          else {
-            DateTime lastViewTime;
-            if (!DateTime.TryParse(lastRateView, out lastViewTime)) {
-               lastViewTime = DateTime.UtcNow;
-            }
-            lastViewTime = lastViewTime.ToUniversalTime();
+            DateTime lastViewTime = ReadTimeOrRestart(PrefNames.LastRatePopupView);
             if ((DateTime.UtcNow - lastViewTime).TotalHours >= Settings.RateIntervalHours) {
                StartCoroutine(LoadRatePopup());
             }
          }
+      }
+
+      /// <summary>
+      /// Reads a stored time as UTC. A value that is missing, unreadable or later than the current
+      /// time is replaced in the prefs by the current time, which is then returned.
+      /// </summary>
+      private static DateTime ReadTimeOrRestart(string prefName) {
+         DateTime now = DateTime.UtcNow;
+         DateTime storedTime;
+         if (DateTime.TryParse(ObscuredPrefs.GetString(prefName, string.Empty), out storedTime)) {
+            // The times are written in UTC and read back as local time.
+            storedTime = storedTime.ToUniversalTime();
+            if (storedTime <= now) {
+               return storedTime;
+            }
+         }
+
+         // Stored, not only returned, so that later checks see the hours build up.
+         ObscuredPrefs.SetString(prefName, now.ToString("O"));
+         return now;
       }
 
       public void ShowPopup() {
